The present box tests cannot tell one present from another: every present holds the same item, so after a receipt they only count rows. A box that keeps the wrong present, or never redraws after a refused receipt, still passes. Nothing covers opening a box that is already empty, a present that arrives after the list was read, or one that has left the box by the time its receipt is refused. The tests should check which presents are on screen, in order, and cover these cases, keeping every check made today.

The fake server answers with presents that differ only in their index. Present takes an id but writes itemId 7 for all of them, both at the top level and in the inner present list. Present 11 and present 12 therefore give rows with the same name, and the only thing a test can say about the list after a receipt is how long it is.

That is weak exactly where the box matters. In the single receipt test, 11 is received and the test then waits until one row is left. A screen that removes the row of 12 and keeps the row of 11 satisfies that just as well. The request is checked to carry 11, but what the player sees afterwards is not tied to any present.

The refused receipts are weaker still. The screen opens with two rows, the fake keeps both presents, and the test waits until there are two rows. That condition already holds before the receipt is sent. The check on the calls does prove that the box is requested again, but nothing proves that the answer reaches the screen. A box that reads and throws the result away passes all four statuses.

The cause of both is the fixture, so I start there. Each present gets its own item: 11 holds item 7, 12 holds item 8 and 13 holds item 9, named Potion, Ether and Elixir. I keep the category and the count of three as they are, because the test already relies on a row showing exactly "Potion" for such a present, and a different count might bring in formatting that I have no reason to pin here. With this, Present(12) yields itemId 8 where it yields 7 today, while Present(11) yields the same text as before.

The other limit is how Open is fed. It takes a finished receipt string, looks inside it for a data_status of 0 to decide whether presents leave the box, and keeps the list of what is left to itself. A test cannot change the server's box once the screen is open, and that is precisely what the missing cases need. It also lets a test hand over a receipt that disagrees with the ids the game sends.

So I let the test own the list and pass it in, with an optional refusal status. On success the fake works out which of the requested ids it still holds, removes them and answers with those ids; for the cases that exist today that is again [11] and [11,12]. On a refusal it answers with an empty list and the status and removes nothing, as now. Searching the reply text for a status goes away.

I considered giving Open a callback to run between the list being read and the receipt. Sharing the list is simpler: a test adds or removes an id on its own line, in the order in which things happen, and the fake reads the list afresh for every request. Open is only a static helper of this test class, so its signature can change along with the tests that use it.

For the assertion I want one question: does the box show these presents, in this order, and nothing else. It compares the present_name labels of the rows with the item names of the expected ids, and it also requires popup_window/announce to be active exactly when no present is expected. Comparing ids directly would need something from PresentListItem that these tests do not use; the label is what the player sees, and it is read in this way already.

The announcement needs care. The test parts are probably built active, in which case the receive-all check that it is active at the end can hold without the box ever touching it. I switch it off before PresentBox is added, so when it is on, the box turned it on. This rests on the box reaching that object through its transform, which also finds inactive children. That is probably so, but it is worth confirming when the tests first run.

Starting with it off also makes an empty box testable. With no presents, a wait for zero rows is true on the first check, before anything is read. Waiting for zero rows and the announcement is not, because the announcement starts off. The new case opens the box with an empty list, checks that it was read once, that there are no rows, and that no receipt was sent.

The late present is the case I care about most for receiving all. The screen lists 11 and 12, then 13 is added on the server, then the button is pressed. The receipt must carry 11*12, since the player has not seen 13, and after the dialog the box must show Elixir alone. This pins that the ids come from what is listed and that the second read is what gets drawn. The existing case, where the box ends up empty, stays beside it with its check unchanged in substance: no rows and the announcement on.

For the refusals I keep the four existing cases, where the present stays in the box, and add three in which 12 leaves the server's box before its receipt: gone, already received, and past its time limit. Before the button is pressed the rows read Potion and Ether; the second read returns only 11, so the expected rows become Potion alone. A box that does not redraw stays at two rows and fails. With today's wait for two rows the same box passes. Status 140004 gets no such case, because a lack of room is no reason for the present to have left.

The cases where the present stays still cannot prove a redraw, since the right answer is the list already on screen. They do now check the names and the order as well as the count, and the dialog checks after them are untouched. The old test name says that the present is left in the box, which stops being true of every case, so the name and the summary have to say that the box shows what it still holds.

I leave a few things alone. I do not add a second receipt after the first in one test, because whether GameFlow.DialogShown goes back to false after the submit action still has to be checked, and a wait on it could pass for the wrong dialog. I also make no claim about the history button, whose behaviour no test here describes. The Parts helper is used by the container, lab and mission tests too, so I keep it exactly as it is. What remains to verify is that the redraw after a refusal happens without the dialog being answered; the existing check on the calls already expects the read to happen then, so the drawing probably follows.

@@ -16,12 +16,26 @@
 		const string Date = "{\"date\":\"2030-01-02 03:04:05\",\"timezone_type\":3,\"timezone\":\"Asia/Tokyo\"}";
 
 		/// <summary>
-		/// A present of three of item 7.
+		/// The names of the items the presents hold, by item id.
+		/// </summary>
+		static readonly Dictionary<int, string> Items = new Dictionary<int, string> { { 7, "Potion" }, { 8, "Ether" }, { 9, "Elixir" } };
+
+		/// <summary>
+		/// The item a present holds: 7 for present 11, 8 for 12, 9 for 13. No two presents hold the
+		/// same one, so the name on a row tells which present it shows.
+		/// </summary>
+		static int ItemOf(int id)
+		{
+			return id - 4;
+		}
+
+		/// <summary>
+		/// A present of three of its item.
 		/// </summary>
 		static string Present(int id)
 		{
-			return "{\"index\":\"" + id + "\",\"category\":4,\"itemId\":7,\"count\":3,\"param\":\"bonus\",\"createDate\":" + Date
-				+ ",\"receiveLimitDate\":" + Date + ",\"receiveDate\":" + Date + ",\"present\":[{\"category\":4,\"itemId\":7,\"count\":3}]}";
+			return "{\"index\":\"" + id + "\",\"category\":4,\"itemId\":" + ItemOf(id) + ",\"count\":3,\"param\":\"bonus\",\"createDate\":" + Date
+				+ ",\"receiveLimitDate\":" + Date + ",\"receiveDate\":" + Date + ",\"present\":[{\"category\":4,\"itemId\":" + ItemOf(id) + ",\"count\":3}]}";
 		}
 
 		static string Box(params int[] ids)
@@ -30,20 +44,23 @@
 		}
 
 		/// <summary>
-		/// Into the lobby and the present box, whose screen is built and shown; the box holds
-		/// presents 11 and 12 until a receipt, then what is left of them.
-		/// </summary>
-		static PresentBox Open(GameServer server, string receipt)
-		{
-			var left = new List<int> { 11, 12 };
+		/// Into the lobby and the present box, whose screen is built and shown. The server's box
+		/// holds the presents of left, which the test may change once the screen is open; a receipt
+		/// takes the presents it asks for out of it, or none when it is refused with a status.
+		/// </summary>
+		static PresentBox Open(GameServer server, List<int> left, int refusal = 0)
+		{
 			Parts.Lobby(server, typeof(LLState_Lobby_PresentBox));
 			server.Reply("GetPresentBoxData", req => Box(left.ToArray()));
 			server.Reply("GetPresent", req => {
 				var ids = req.Form.ContainsKey("present_ids") ? req.Form["present_ids"].Split('*') : new[] { req.Form["present_id"] };
-				if (receipt.Contains("\"data_status\":0,")) left.RemoveAll(id => ids.Contains(id.ToString()));
-				return receipt;
+				if (refusal != 0) return GameServer.Ok("[]", refusal);
+				var received = left.Where(id => ids.Contains(id.ToString())).ToList();
+				left.RemoveAll(id => received.Contains(id));
+				return GameServer.Ok("[" + string.Join(",", received) + "]");
 			});
-			ILoadJsonUserDefault<MstItem>.GetInstance().Add("7", new MstItem { index = "7", name = "Potion" });
+			foreach (var item in Items)
+				ILoadJsonUserDefault<MstItem>.GetInstance().Add(item.Key.ToString(), new MstItem { index = item.Key.ToString(), name = item.Value });
 			new GameObject("IconResManager").AddComponent<IconResManager>();
 			var root = LobbyParts.Parts(LocationEntityBase<Lobby_PresentBox>.getInstance().gameObject, "PresentBox");
 			LobbyParts.Parts(root, "btn_history:UIButton", "btn_history/Label:UILabel", "btn_package:UIButton", "popup_window/announce",
@@ -51,8 +68,10 @@
 				"item_00/num:UILabel", "item_00/present_name:UILabel", "item_00/receiving:UILabel", "item_00/acquisition:UILabel",
 				"item_00/Label_receiving:UILabel", "item_00/term:UILabel", "item_00/term/term_date:UILabel", "item_00/frame/icon:UISprite",
 				"item_00/btn_release:UIButton");
+			// Off at first: when it is on, the box turned it on.
+			root.transform.Find("popup_window/announce").gameObject.SetActive(false);
 			var box = root.AddComponent<PresentBox>();
-			Assert.True(RunUntil(() => Rows(box).Length == 2));
+			Assert.True(RunUntil(() => Shows(box, left.ToArray())));
 			// The rows' buttons are set up on their first frame.
 			EngineLoop.Step();
 			return box;
@@ -63,6 +82,17 @@
 			return box.GetComponentsInChildren<PresentListItem>();
 		}
 
+		/// <summary>
+		/// Whether the box lists these presents and no others, in this order, with the announcement
+		/// on only when there are none.
+		/// </summary>
+		static bool Shows(PresentBox box, params int[] ids)
+		{
+			var names = Rows(box).Select(row => row.transform.Find("present_name").GetComponent<UILabel>().text);
+			var announced = box.transform.Find("popup_window/announce").gameObject.activeSelf;
+			return names.SequenceEqual(ids.Select(id => Items[ItemOf(id)])) && announced == (ids.Length == 0);
+		}
+
 		static void Click(Component row, string button)
 		{
 			UICamera.Notify(row.transform.Find(button).gameObject, "OnClick", null);
@@ -78,7 +108,7 @@
 		{
 			using (var server = new GameServer())
 			{
-				var box = Open(server, GameServer.Ok("[11]"));
+				var box = Open(server, new List<int> { 11, 12 });
 				Assert.Equal("0", server.Requests.Single(r => r.Api == "GetPresentBoxData").Form["received"]);
 				Assert.Equal("Potion", Rows(box)[0].transform.Find("present_name").GetComponent<UILabel>().text);
 
@@ -87,46 +117,80 @@
 				Assert.True(RunUntil(() => GameFlow.DialogShown));
 				Assert.Equal("11", server.Requests.Single(r => r.Api == "GetPresent").Form["present_id"]);
 				DialogController.ActionOfSubmit();
-				Assert.True(RunUntil(() => Rows(box).Length == 1));
+				Assert.True(RunUntil(() => Shows(box, 12)));
 				Assert.Contains("GetPresentBoxData", Calls(server));
 				Assert.Contains("GetUserData", Calls(server));
 			}
 		}
 
 		[Fact]
-		public void ReceivingAllSendsEveryListedPresentInOneCall()
-		{
-			using (var server = new GameServer())
-			{
-				var box = Open(server, GameServer.Ok("[11,12]"));
+		public void OpeningAnEmptyBoxAnnouncesItAndReceivesNothing()
+		{
+			using (var server = new GameServer())
+			{
+				var box = Open(server, new List<int>());
+				Assert.Single(server.Requests.Where(r => r.Api == "GetPresentBoxData"));
+				Assert.Empty(Rows(box));
+				Assert.Empty(Calls(server));
+			}
+		}
+
+		[Fact]
+		public void APresentThatArrivesAfterTheListWasReadIsNotReceivedWithAllButListedAfterwards()
+		{
+			using (var server = new GameServer())
+			{
+				var left = new List<int> { 11, 12 };
+				var box = Open(server, left);
+				left.Add(13);
 				UICamera.Notify(box.transform.Find("btn_package").gameObject, "OnClick", null);
 				Assert.True(RunUntil(() => GameFlow.DialogShown));
 				Assert.Equal("11*12", server.Requests.Single(r => r.Api == "GetPresent").Form["present_ids"]);
 				DialogController.ActionOfSubmit();
-				Assert.True(RunUntil(() => Rows(box).Length == 0 && box.transform.Find("popup_window/announce").gameObject.activeSelf));
+				Assert.True(RunUntil(() => Shows(box, 13)));
+			}
+		}
+
+		[Fact]
+		public void ReceivingAllSendsEveryListedPresentInOneCall()
+		{
+			using (var server = new GameServer())
+			{
+				var box = Open(server, new List<int> { 11, 12 });
+				UICamera.Notify(box.transform.Find("btn_package").gameObject, "OnClick", null);
+				Assert.True(RunUntil(() => GameFlow.DialogShown));
+				Assert.Equal("11*12", server.Requests.Single(r => r.Api == "GetPresent").Form["present_ids"]);
+				DialogController.ActionOfSubmit();
+				Assert.True(RunUntil(() => Shows(box)));
 			}
 		}
 
 		/// <summary>
 		/// A present gone, already received or with no room for it: a dialog says so. Past its time
-		/// limit: no dialog. Either way the box is read again.
+		/// limit: no dialog. Either way the box is read again and shows what it still holds, without
+		/// the present if that was taken out of the box before its receipt.
 		/// </summary>
 		[Theory]
-		[InlineData(140001, "Gone")]
-		[InlineData(140002, "Already received")]
-		[InlineData(140004, "No room")]
-		[InlineData(140003, null)]
-		public void AReceiptThatIsRefusedLeavesThePresentAndReadsTheBoxAgain(int status, string said)
+		[InlineData(140001, "Gone", false)]
+		[InlineData(140002, "Already received", false)]
+		[InlineData(140004, "No room", false)]
+		[InlineData(140003, null, false)]
+		[InlineData(140001, "Gone", true)]
+		[InlineData(140002, "Already received", true)]
+		[InlineData(140003, null, true)]
+		public void AReceiptThatIsRefusedReadsTheBoxAgainAndShowsWhatItStillHolds(int status, string said, bool taken)
 		{
 			using (var server = new GameServer())
 			{
 				LobbyParts.Messages("Lobby_PresentBox", "ReceiptPresent.NoPresent", "Present,Gone,OK",
 					"ReceiptPresent.ReceivedPresent", "Present,Already received,OK", "ReceiptPresent.OverflowCardBox", "Present,No room,OK");
-				var box = Open(server, GameServer.Ok("[]", status));
+				var left = new List<int> { 11, 12 };
+				var box = Open(server, left, status);
+				if (taken) left.Remove(12);
 				Click(Rows(box)[1], "btn_release");
 				Assert.True(RunUntil(() => Calls(server).Contains("GetPresentBoxData")));
 				Assert.Equal("12", server.Requests.Single(r => r.Api == "GetPresent").Form["present_id"]);
-				Assert.True(RunUntil(() => Rows(box).Length == 2));
+				Assert.True(RunUntil(() => Shows(box, left.ToArray())));
 				Assert.Equal(said != null, GameFlow.DialogShown);
 				if (said != null) Assert.Equal(said, DialogController.instance.label.text);
 			}
